The delete dialog can get stuck for good in its "executing" state. While it deletes, every button is hidden and closing is ignored. If the player never leaves PLAYING or PAUSE after being told to stop, the dialog waits forever. If the background deletion throws, the completion handler throws too and the state never changes. Either way the user is left with a dialog that cannot be dismissed. Every delete run should end in DONE or ERROR, with the failure logged, so the OK button appears and the user can go back to the list.

When the dialog is re-shown modally in the EXECUTING state, FormVisibleChanged creates a BackgroundWorker and tells the player to stop. It then polls MainForm.Instance.Player.PlayState in a do/while loop, calling DoEvents, until the state is neither PLAYING nor PAUSE. After that it starts the worker. BgWorker_Completed casts e.Result to DELETE_STATE and passes it to SetFormState. That call is the only way out of EXECUTING. Form_Closing has no case for EXECUTING, so a close is cancelled and ignored, and SetFormState hides all three buttons in that state.

That leaves two ways to get trapped. The first is the polling loop, which has no exit other than the player changing state. If Stop does not take effect, for example because the player is wedged in PAUSE, the loop spins forever. The UI keeps pumping messages, but the dialog shows only the "executing" text and refuses to close. The second is the completion handler. BackgroundWorker catches any exception thrown in DoWork and delivers it through e.Error. Reading e.Result while e.Error is set throws again, wrapped in a TargetInvocationException, so SetFormState is never reached. DeleteFile catches its own exceptions, but DeleteFiles also reads parentWnd.VideoDelete and parentWnd.PictDelete on the worker thread, and those are probably not guaranteed to be safe there. Any exception from them ends in the same dead dialog, and possibly an unhandled exception on the UI thread.

I want each run to end in DONE or ERROR, whatever happens. For the stop wait I add a deadline, a new STOP_TIMEOUT_MS constant of 5000 ms set next to the other members. The loop still reads PlayState and calls DoEvents on every pass. It breaks as soon as the state is neither PLAYING nor PAUSE, and once DateTime.Now passes the deadline it logs the stuck state, sets ERROR and returns without starting the worker. Nothing has been deleted at that point, so ERROR is the honest result. Closing from ERROR already refreshes the list and calls ExitToNormalMode, which does no harm here.

I also move the worker's creation below the loop. An aborted wait then leaves no half-wired BackgroundWorker in bkWorker. A worker that is never started would be harmless, but it reads better to create it only when it will run. The DoWork and RunWorkerCompleted hookups stay the same, and so does RunWorkerAsync.

In BgWorker_Completed I check e.Error first. If it is set, I log it through MainForm.Log.Write in the same format-string style DeleteFile already uses, and set ERROR. Otherwise the existing cast of e.Result runs unchanged. I do not catch inside DoWork. BackgroundWorker already marshals the exception to the completion handler on the UI thread, so that is the single place that decides the final state. The worker is never cancelled, so e.Cancelled needs no handling.

Another option is to make Form_Closing accept a close in EXECUTING. That would let the user hide the dialog while a worker may still be deleting files, and then refresh the list under it. That is worse than the current behaviour. The comment in Form_Closing that says the dialog cannot be left until the worker finishes is still the right rule. I only reword it to say that every run now ends in DONE or ERROR.

Two examples. Suppose the player stays in PAUSE after Stop. Today the loop never ends and the dialog stays on "executing" forever. With the change, after 5000 ms the label switches to the delete-error text, OK appears, and no file has been touched. Now suppose reading VideoDelete on the worker thread throws an InvalidOperationException. Today e.Result throws in BgWorker_Completed and the state stays EXECUTING. With the change, the exception is logged and the dialog shows ERROR with OK.

A test should force PlayState to stay PLAYING and check that the form reaches ERROR without the worker starting. It should also make DoWork throw and check that the state becomes ERROR instead of an exception escaping. A normal run should still reach DONE, and an empty selection should still leave the dialog in WAITING, because ButtonExecute_Click returns before a run starts.

@@ -28,6 +28,9 @@
         private DELETE_STATE state = DELETE_STATE.WAITING;
         private BackgroundWorker bkWorker = null;
 
+        // Longest time to wait for the player to leave PLAYING / PAUSE before a run is given up.
+        private const int STOP_TIMEOUT_MS = 5000;
+
         // -----------------
         // | public methods
         // -----------------
@@ -132,7 +135,8 @@
             e.Cancel = true;
 
             // EXECUTING has no case, so a close during deletion is cancelled and ignored. With
-            // every button hidden, the dialog cannot be left until the worker finishes.
+            // every button hidden, the dialog cannot be left until the run ends; every run ends
+            // in DONE or ERROR, including a failed worker or a player that does not stop.
             switch (this.state)
             {
                 case DELETE_STATE.WAITING:
@@ -166,21 +170,35 @@
         {
             if (this.Visible && this.state == DELETE_STATE.EXECUTING)
             {
-                this.bkWorker = new BackgroundWorker();
-                this.bkWorker.DoWork += this.BgWorker_DoWork;
-                this.bkWorker.RunWorkerCompleted += this.BgWorker_Completed;
-
                 // 再生を止める
                 MainForm.Instance.Player.Stop();
                 DsPlayer.VideoPlayer.PLAYSTATE playState;
                 // Files are deleted only after the player has left both PLAYING and PAUSE.
-                // DoEvents keeps the UI thread pumping messages while it polls.
-                do
+                // DoEvents keeps the UI thread pumping messages while it polls. If the player is
+                // still playing or paused after STOP_TIMEOUT_MS, nothing is deleted and the run
+                // ends in ERROR so the dialog can be closed.
+                DateTime stopDeadline = DateTime.Now.AddMilliseconds(STOP_TIMEOUT_MS);
+                while (true)
                 {
                     playState = MainForm.Instance.Player.PlayState;
+                    if (playState != DsPlayer.VideoPlayer.PLAYSTATE.PLAYING && playState != DsPlayer.VideoPlayer.PLAYSTATE.PAUSE)
+                    {
+                        break;
+                    }
+
+                    if (DateTime.Now > stopDeadline)
+                    {
+                        MainForm.Log.Write("再生停止の待機がタイムアウト : {0}", playState);
+                        this.SetFormState(DELETE_STATE.ERROR);
+                        return;
+                    }
+
                     System.Windows.Forms.Application.DoEvents();
                 }
-                while (playState == DsPlayer.VideoPlayer.PLAYSTATE.PLAYING || playState == DsPlayer.VideoPlayer.PLAYSTATE.PAUSE);
+
+                this.bkWorker = new BackgroundWorker();
+                this.bkWorker.DoWork += this.BgWorker_DoWork;
+                this.bkWorker.RunWorkerCompleted += this.BgWorker_Completed;
 
 
                 // 非同期処理
@@ -313,6 +331,15 @@
         {
             // RunWorkerCompleted runs on the UI thread that created the worker, so controls can be
             // updated here.
+            // An exception thrown in DoWork arrives through e.Error, and reading e.Result then
+            // would throw again and leave the form in EXECUTING, so such a run ends in ERROR.
+            if (e.Error != null)
+            {
+                MainForm.Log.Write("削除処理中にエラー発生 : {0}", e.Error);
+                this.SetFormState(DELETE_STATE.ERROR);
+                return;
+            }
+
             this.SetFormState((DELETE_STATE)e.Result);
         }
     }
